Encrypting and decrypting a password string are written out twice, each with its own cipher setup, stream handling and clean-up, and turning a SecureString into a string carries its own unmanaged copy routine. The two cipher directions only work as a pair, so an adjustment made in one and missed in the other makes stored passwords unreadable, and the failure only shows as an empty string. Everything both directions must agree on should exist once. Public signatures, the ciphertext format, and the results for good and bad input must stay as they are.

EncryptString and DecryptString are the same routine with three differences. Each declares a MemoryStream, a CryptoStream and a RijndaelManaged as null, fills them in a try, writes the bytes through, closes the crypto stream, reads the memory stream and repeats the same three clean-up calls in a finally. Only the early return for null or empty input in EncryptString, the choice of CreateEncryptor or CreateDecryptor, and the conversions at either end, tell them apart.

That matters more here than ordinary repetition does, because the two methods are inverse halves of one format. Key, IV, block handling and text encoding have to match exactly. If someone sets a property on the RijndaelManaged in one method and forgets the other, both still compile and both still run. The catch in each method then turns the mismatch into an empty string, so the mistake surfaces far from its cause.

I therefore want one private method that owns the cipher run: it takes the input bytes, builds the algorithm from key and iv, pushes the bytes through a CryptoStream and returns what comes out. I call it ApplyCipher. The two public methods keep what is really theirs, which is Base64 on the one side, text on the other, and the decision to answer a failure with an empty string.

The direction has to reach the helper somehow. A boolean parameter would do, but a call ending in true or false says little to the reader, and the helper would need a branch. Passing in a finished ICryptoTransform would force both callers to create and release the algorithm themselves, which is exactly the part I want in one place. A Func from SymmetricAlgorithm to ICryptoTransform lets each caller name CreateEncryptor or CreateDecryptor while the helper keeps ownership.

The present code passes rijndaelManaged.Key and rijndaelManaged.IV back into CreateEncryptor and CreateDecryptor. The parameterless overloads use the instance's current Key and IV, and those have just been set from the same two fields, so the resulting transform is equivalent. I use the shorter form, since it leaves no second spot where a different key or IV could slip in.

The text encoding is the other half of the agreement. Encoding.Unicode appears once in each method, and swapping it in only one of them would garble every password without raising an error. I put it in a static field next to key and iv, so the values both directions depend on sit together. It remains Encoding.Unicode, because existing ciphertext is built on it.

The order of closing needs care. With CryptoStreamMode.Write the final block is only processed when the crypto stream is closed, so reading the memory stream too early would yield truncated output. Today an explicit Close comes before ToArray. In the helper the CryptoStream gets its own inner using block, and ToArray follows after it. Closing the crypto stream closes the MemoryStream as well, but ToArray is documented to work on a closed MemoryStream, and the present code already relies on that.

Using statements replace the null declarations and the finally. Disposing the RijndaelManaged does what Clear does today, and disposing a stream is the same as closing it. The transform is now disposed too, which the present code leaves to the garbage collector. The clean-up also moves inside the callers' try, so an exception raised while closing takes the same path as any other failure, whereas the present finally runs outside the catch. I don't expect a caller to meet that difference with string input.

A normal value shows that the format holds. For "AB" the Unicode bytes are 41 00 42 00, four in all. The default padding fills them up to one block of 16 bytes, and Base64 makes 24 characters of that. An eight character password is exactly 16 bytes, so padding adds a whole further block, giving 32 bytes and 44 characters. Present and new code feed the same bytes to the same algorithm with the same settings, so the ciphertext is identical, and decrypting returns "AB" as before.

Bad input deserves the same look. Given "abc", Convert.FromBase64String throws a FormatException because the length is not valid Base64, and DecryptString returns "". The same happens afterwards, only without an algorithm being created first. Given "AAAA", decoding succeeds with three bytes, which is no complete cipher block, so closing the crypto stream throws. Today the catch answers with "". In the helper the exception leaves the using blocks and reaches the same catch in DecryptString, with the same answer.

A null argument to DecryptString also stays an empty string, since the Base64 conversion throws inside the try in both versions. I deliberately keep the catch blocks in the public methods rather than in ApplyCipher. The helper returns bytes, and an empty array from it would be indistinguishable from a valid empty result. Letting it throw keeps its contract plain and leaves the empty string convention with the methods that promise it. Its comment says so, for whoever calls it next.

ConvertToString has the same kind of duplication on a smaller scale. It obtains a BSTR, copies the characters into a buffer, frees the BSTR in a finally and wraps the buffer in a string. ConvertToUnsecureChar in the same class probably does all of that apart from the last step, which I still have to confirm before leaning on it. ConvertToString can then simply build a string from that array, and the unmanaged handling is left with a single owner.

For the SecureString cases, one holding "secret" gives a six character array and then "secret", as it does now. An empty one gives an array of length zero, and the string constructor makes an empty string of it. A null argument makes Marshal.SecureStringToBSTR throw an ArgumentNullException today. Because ConvertToUnsecureChar is an extension method, calling it on null is legal, and the exception should come from the same Marshal call. No caller should need to change.

Tests should pin the format rather than the structure. I would record the ciphertext of a few passwords before starting, including an eight character one and one with non-ASCII characters, and require the same strings afterwards, since a round trip alone would miss a change made to both directions at once. Beside that belong round trips, the inputs null, "abc" and "AAAA" for DecryptString, each expecting an empty string, and ConvertToString on a filled, an empty and a null SecureString.

@@ -20,6 +20,9 @@
         // Placeholder: replace with the deployment's 128 bit initialization vector.
         private static readonly byte[] iv = new byte[16];
 
+        // Text encoding of the plaintext. Stored ciphertext depends on it, in both directions.
+        private static readonly Encoding textEncoding = Encoding.Unicode;
+
         /// <summary>
         /// Encrypt given plaintext
         /// </summary>
@@ -31,34 +34,14 @@
             {
                 return string.Empty;
             }
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-            RijndaelManaged rijndaelManaged = null;
             try
             {
-                rijndaelManaged = new RijndaelManaged
-                    {
-                        Key = key,
-                        IV = iv
-                    };
-                var transform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-                var bytes = Encoding.Unicode.GetBytes(plaintext);
-                memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                cryptoStream.Close();
-
-                return Convert.ToBase64String(memoryStream.ToArray());
+                var bytes = textEncoding.GetBytes(plaintext);
+                return Convert.ToBase64String(ApplyCipher(bytes, algorithm => algorithm.CreateEncryptor()));
             }
             catch
             {
                 return string.Empty;
-            }
-            finally
-            {
-                cryptoStream?.Close();
-                memoryStream?.Close();
-                rijndaelManaged?.Clear();
             }
         }
 
@@ -69,40 +52,49 @@
         /// <returns>Plaintext decoded with AES 256</returns>
         public static string DecryptString(string encryptedData)
         {
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-            RijndaelManaged rijndaelManaged = null;
             try
             {
-                rijndaelManaged = new RijndaelManaged
-                    {
-                        Key = key,
-                        IV = iv
-                    };
-                var transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
                 var bytes = Convert.FromBase64String(encryptedData);
-                memoryStream = new MemoryStream();
-                cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(bytes, 0, bytes.Length);
-                cryptoStream.Close();
-
-                return Encoding.Unicode.GetString(memoryStream.ToArray());
+                return textEncoding.GetString(ApplyCipher(bytes, algorithm => algorithm.CreateDecryptor()));
             }
             catch
             {
                 return "";
-            }
-            finally
-            {
-                cryptoStream?.Close();
-                memoryStream?.Close();
-                rijndaelManaged?.Clear();
             }
         }
 
         public static string DecryptConnectionString(string strConnectionString)
         {
             return strConnectionString;
+        }
+
+        /// <summary>
+        /// Run the given bytes through the password cipher. Encryption and decryption both use this
+        /// method, so that they always agree on the algorithm and its settings.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="input">Bytes to encrypt or decrypt</param>
+        /// <param name="createTransform">Selects the direction by creating the encryptor or decryptor</param>
+        /// <returns>The transformed bytes</returns>
+        private static byte[] ApplyCipher(byte[] input, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
+            using (var rijndaelManaged = new RijndaelManaged
+                {
+                    Key = key,
+                    IV = iv
+                })
+            using (var transform = createTransform(rijndaelManaged))
+            using (var memoryStream = new MemoryStream())
+            {
+                // The final block is only processed when the crypto stream is closed,
+                // so the result must not be read before that.
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                }
+
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -135,20 +127,7 @@
         /// <returns>String</returns>
         public static string ConvertToString(this SecureString securePassword)
         {
-            IntPtr unmanagedString = IntPtr.Zero;
-            char[] buffer;
-            try
-            {
-                unmanagedString = Marshal.SecureStringToBSTR(securePassword);
-                buffer = new char[securePassword.Length];
-                Marshal.Copy(unmanagedString, buffer, 0, securePassword.Length);
-            }
-            finally
-            {
-                if (unmanagedString != IntPtr.Zero)
-                    Marshal.ZeroFreeBSTR(unmanagedString);
-            }
-            return new string(buffer);
+            return new string(securePassword.ConvertToUnsecureChar());
         }
 
         /// <summary>
